A claim whose JSON leaves out the deductible, limit, coordinates, status id or estimated drive time reads exactly like one where those values are really zero or empty. A screen therefore cannot choose between "no deductible" and "deductible not provided", or avoid plotting an unlocated loss at 0,0. Let code that holds a claim ask whether each of these was actually given, treating longitude and latitude as one location. An explicit zero counts as given. Existing property types, the values they return and the JSON a claim produces must stay as they are.

The amounts, coordinates, status id and drive time on Claim are non-nullable auto-properties. When the JSON has no entry for one of them, the serializer never touches the property and it keeps its type's default. The header comment admits the consequence: a missing amount, coordinate, status id or drive time cannot be told apart from a real zero. The information exists while the JSON is being read, and the class simply has nowhere to keep it.

That matters because zero is a legitimate answer for most of these. A policy can have a deductible of 0, and a drive time of 0 can be a true estimate for someone already on site. The coordinates are worse, since 0,0 is a real point on the map and an unset location looks like a precise one. Any consumer that guesses by comparing with zero is wrong for one of the two cases.

The obvious remedy is to make the properties nullable, as GrossInitialEstimate already is. I reject that because it changes the public types: code that does arithmetic on Deductible or passes Latitude to a map call probably exists and would stop compiling. It would also change what an unset claim serializes to, from a zero to a null, and whatever receives that JSON may not accept it.

Json.NET also has a naming convention in which a boolean called after the property with a Specified suffix is set on reading. It is tempting because it needs little code, but the same flag also governs writing: a property whose flag is false is left out of the output. A claim built in code without setting the flags would silently lose its amounts. I want presence to be something callers can read, with no influence on the JSON, so I avoid that suffix entirely.

What I settle on is a nullable private field behind each of the six properties. The getter returns GetValueOrDefault(), so an unassigned Deductible still reads as 0 and an unassigned StatusId still reads as Guid.Empty. The setter takes the same non-nullable type as before and stores it. Beside them sit read-only booleans, HasDeductible, HasLimit, HasCoordinates, HasStatusId and HasEstimatedDriveTime, which only look at whether the field holds something.

Take a claim read from an object containing "Limit": 0 and no deductible. Under the present lines both Deductible and Limit come back as 0 and nothing separates them. Under the new lines both still come back as 0, but HasLimit is true because the setter ran with 0, while HasDeductible is false because its setter never ran. Likewise "EstimatedDriveTime": 0 gives 0 with HasEstimatedDriveTime true, and an empty object gives 0 with it false.

Longitude and latitude get one shared flag, because half a position is of no use to anyone. HasCoordinates is true only when both fields are filled. With "Latitude": 35.2 alone, Longitude reads as 0 today, which places the loss on the prime meridian; afterwards the numbers are the same but HasCoordinates is false, so a map can leave the pin out. An explicit 0 for both counts as a location, since I do not want this class deciding that a supplied point is implausible.

The new booleans need JsonIgnore. The class does not opt in to serialization member by member, so a public getter would otherwise appear in the output as an extra entry. The backing fields are private and carry no attribute, so they stay out by default. Each existing property keeps its JsonProperty attribute, its name and its place in the declaration order, which keeps the written JSON the same.

That choice has a limit worth stating in the header. An unset Deductible is still written as zero, so a claim that is serialized and then read back has an explicit zero in its JSON and reports HasDeductible as true. Suppressing the zero would fix this but would change the output that a server or local store may depend on. The answer is therefore reliable for a claim as it was first received, and the comment should say so instead of leaving someone to find out.

A similar thing happens when code copies one claim's Deductible into another: the assignment counts as a value even if the source was unset. That follows from the flag meaning "was assigned", and a caller who cares can test the source first. Serializer settings also have a say. If the program reads claims with a default-value handling that fills in or skips defaults, the setters run in different cases, so those settings still have to be checked.

Several comments stop being true or complete. The header says the class has no behavior and that the cases cannot be distinguished, and both statements need rewording. The summaries on the amounts, the coordinates, the status id and the drive time describe the fallback correctly, so I keep that part and point to the matching boolean. HasCoordinates gets its own summary because its both-or-nothing rule is not obvious from the name.

Tests should pin down the pairs. Deserializing an empty object leaves all five booleans false with the old defaults still returned; explicit zeros, and an all-zero Guid for the status id, turn all five true with the same values returned. One coordinate alone leaves HasCoordinates false, and adding the other makes it true. A last test should serialize a new Claim and check that the zeros are still there and that no entry beginning with Has appears, since that is the part most easily broken by someone dropping an attribute later.

@@ -1,10 +1,12 @@
 /*
  * Holds one claim as a flat set of JSON-mapped properties: identifiers, adjuster, loss location,
  * policy terms, claimant, insured and insurer contacts, coordinates, status and estimate data. It
- * has no behavior, so other code reads and writes these fields directly. Reference-type and
- * nullable fields stay null when the JSON omits them. The non-nullable value types fall back to
- * their defaults, so a missing amount, coordinate, status id or drive time cannot be told apart
- * from a real zero.
+ * has no behavior beyond remembering which of its non-nullable values were assigned; other code
+ * reads and writes the properties directly. Reference-type and nullable fields stay null when the
+ * JSON omits them. The non-nullable value types fall back to their defaults, and the Has...
+ * properties tell a missing amount, location, status id or drive time apart from a real zero.
+ * Those defaults are still written to JSON, so a claim that is serialized and read back reports
+ * them as given.
  */
 using Lightning.MAUI.Core.Shared.Enums;
 using Newtonsoft.Json;
@@ -13,6 +15,14 @@
 
 public class Claim
 {
+    // Null until assigned; the matching public properties then return the type's default.
+    private decimal? _deductible;
+    private decimal? _limit;
+    private double? _longitude;
+    private double? _latitude;
+    private Guid? _statusId;
+    private int? _estimatedDriveTime;
+
     /// <summary>
     /// Virtual like LineOfBusiness and ServiceType, so a derived type can override it; nullable, so
     /// a claim without an id carries null.
@@ -73,13 +83,28 @@
 
     /// <summary>
     /// Deductible and Limit are non-nullable decimals, so absent values deserialize as 0, unlike
-    /// GrossInitialEstimate, which stays null.
-    /// </summary>
-    [JsonProperty]
-    public decimal Deductible { get; set; }
-
-    [JsonProperty]
-    public decimal Limit { get; set; }
+    /// GrossInitialEstimate, which stays null. HasDeductible and HasLimit are false until a value,
+    /// 0 included, is assigned.
+    /// </summary>
+    [JsonProperty]
+    public decimal Deductible
+    {
+        get => _deductible.GetValueOrDefault();
+        set => _deductible = value;
+    }
+
+    [JsonIgnore]
+    public bool HasDeductible => _deductible.HasValue;
+
+    [JsonProperty]
+    public decimal Limit
+    {
+        get => _limit.GetValueOrDefault();
+        set => _limit = value;
+    }
+
+    [JsonIgnore]
+    public bool HasLimit => _limit.HasValue;
 
     [JsonProperty]
     public DateTime? ClaimReceivedDate { get; set; }
@@ -160,23 +185,44 @@
 
     /// <summary>
     /// Longitude and Latitude default to 0, so an unset location reads as the point 0,0 rather than
-    /// null.
-    /// </summary>
-    [JsonProperty]
-    public double Longitude { get; set; }
-
-    [JsonProperty]
-    public double Latitude { get; set; }
+    /// null. Check HasCoordinates before treating them as a position.
+    /// </summary>
+    [JsonProperty]
+    public double Longitude
+    {
+        get => _longitude.GetValueOrDefault();
+        set => _longitude = value;
+    }
+
+    [JsonProperty]
+    public double Latitude
+    {
+        get => _latitude.GetValueOrDefault();
+        set => _latitude = value;
+    }
+
+    /// <summary>
+    /// True only when both Longitude and Latitude have been assigned; one alone is no location.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCoordinates => _longitude.HasValue && _latitude.HasValue;
 
     [JsonProperty]
     public string? ClaimStatus { get; set; }
 
     /// <summary>
     /// StatusId is a non-nullable Guid next to the ClaimStatus string; nothing here keeps the two
-    /// in step, and an absent id becomes Guid.Empty.
-    /// </summary>
-    [JsonProperty]
-    public Guid StatusId { get; set; }
+    /// in step, and an absent id becomes Guid.Empty, with HasStatusId false.
+    /// </summary>
+    [JsonProperty]
+    public Guid StatusId
+    {
+        get => _statusId.GetValueOrDefault();
+        set => _statusId = value;
+    }
+
+    [JsonIgnore]
+    public bool HasStatusId => _statusId.HasValue;
 
     [JsonProperty]
     public DateTime? FirstReportDate { get; set; }
@@ -197,10 +243,17 @@
     public string? ClaimUniqueID { get; set; }
 
     /// <summary>
-    /// Plain int with no unit recorded here; absent JSON yields 0.
-    /// </summary>
-    [JsonProperty]
-    public int EstimatedDriveTime { get; set; }
+    /// Plain int with no unit recorded here; absent JSON yields 0, with HasEstimatedDriveTime false.
+    /// </summary>
+    [JsonProperty]
+    public int EstimatedDriveTime
+    {
+        get => _estimatedDriveTime.GetValueOrDefault();
+        set => _estimatedDriveTime = value;
+    }
+
+    [JsonIgnore]
+    public bool HasEstimatedDriveTime => _estimatedDriveTime.HasValue;
 
     [JsonProperty]
     public string? RejectReasonCode { get; set; }
